An analog output whose Item is not set cannot be translated in either direction. The translator treats the missing Item like one of an unknown type and fails with "Cannot translate", so the Offset and Scaling already entered are lost with it. Code that handles half-configured outputs needs a way to opt in, when it creates the translator, to carrying such an output across with its Offset and Scaling and no Item. An Item of an unsupported type must remain an error, and a translator created as it is today must behave exactly as before.

Both directions end in the same way: when no branch has accepted the Item, the method throws a "No choice for translator" exception. The comment on the business side says outright that this happens when Item is null or of another type. So two different situations share one outcome. An Item of an unknown type means the translator lacks a mapping, which is a real fault. A null Item only means that nobody has chosen the kind of output yet, and Offset and Scaling may still hold perfectly usable values.

The caller cannot easily separate the two cases afterwards either. The throw sits inside the try, so the catch wraps it, and what arrives is the "Cannot translate" exception with the "No choice" one inside. Neither text says whether Item was null or simply unfamiliar. Anyone who wants to keep a half-configured output has to inspect Item before calling and copy the other two values by hand, which is precisely the work this class exists to do.

I want this to be a choice made at construction, not a new default. The service type belongs to a versioned interface, and the receiving side may well insist on an Item being present; that still has to be checked wherever the option is switched on. Today's failure protects callers from sending such a message by accident, so relaxing it for everyone would be wrong. A constructor argument named allowMissingItem suits this, because the two translate methods are protected overrides with fixed signatures and have no room for a per-call setting.

The class declares no constructor at present, so creating it without arguments works through the implicit one. Once I declare a constructor with a parameter, that implicit one disappears, so I have to write the parameterless form out and let it pass false. I prefer that to a single constructor with a default value, since creation by reflection looks for a genuine parameterless constructor. If translators are registered through a container, it is worth checking that it still picks that one.

The new check goes after the existing branches and directly before the throw, and it requires both the option and a null Item. With that placement a populated Item follows the same path as before, whatever the option says. The result is built with Offset and Scaling only, and Item is never assigned. Calling the translator service for a null Item would make no sense, as there is no counterpart type to ask for. The entity and the service type probably both start with Item as null, so the gap looks the same on either side.

Take a business output with Item null, Offset 2 and Scaling 10. Under the present lines it falls through to the throw and the caller gets the "Cannot translate" exception, with "No choice" as its inner exception. With the option on, it returns a service object with Offset 2, Scaling 10 and no Item; with the option off, it still throws exactly as now. If Item is instead a plain string, the null test is false and both settings end in the same exception, with the same texts.

I apply the check to both directions together. If only one side accepted the gap, an output could be translated to the service type and then fail on the way back, which would be a more confusing limitation than the present one. The header and the comment above the business-side throw also need adjusting, because a null Item no longer reaches that throw in every case.

Tests should pin down four things in each direction: a null Item with the parameterless constructor still throws with the nested "No choice" exception; a null Item with the option on yields the same Offset and Scaling and a null Item; an unsupported Item throws even with the option on; and a supported Item gives the same result under both settings. A round trip of an output without an Item is a useful extra.

@@ -4,7 +4,9 @@
  * translator service for the counterpart type, and Offset and Scaling are copied unchanged. Unlike
  * the analog input translator, both directions raise their "No choice" error inside the try. Every
  * failure, including an unmatched Item, therefore reaches callers as a "Cannot translate"
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. A null Item counts as unmatched as well, unless the translator
+ * is created with allowMissingItem. In that case Offset and Scaling are copied and Item stays
+ * unset on the result.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -16,6 +18,22 @@
 {
     public class NhAnalogOutputTranslator : EntityMapperTranslator<NhEntity, Type>
     {
+        // True when an output without an Item is translated with its Offset and Scaling alone.
+        private readonly bool _allowMissingItem;
+
+        // Strict form: an output without an Item cannot be translated.
+        public NhAnalogOutputTranslator()
+            : this(false)
+        {
+        }
+
+        // With allowMissingItem set, a null Item is accepted in both directions. An Item of an
+        // unknown type is still an error.
+        public NhAnalogOutputTranslator(bool allowMissingItem)
+        {
+            _allowMissingItem = allowMissingItem;
+        }
+
         protected override Type BusinessToService(IEntityTranslatorService service, NhEntity value)
         {
             try
@@ -38,9 +56,18 @@
                                Scaling = value.Scaling
                            };
 
-                // Reached when Item is null or of another type. The catch below catches this
-                // exception too, so callers get "Cannot translate" with this "No choice" exception
-                // as its inner exception.
+                // Neither current nor voltage has been chosen yet. Item is left unset on the
+                // result, so the service side shows the same gap.
+                if (_allowMissingItem && value.Item == null)
+                    return new Type
+                           {
+                               Offset = value.Offset,
+                               Scaling = value.Scaling
+                           };
+
+                // Reached when Item is of another type, or null without allowMissingItem. The catch
+                // below catches this exception too, so callers get "Cannot translate" with this
+                // "No choice" exception as its inner exception.
                 throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhEntity)}");
             }
             catch (Exception e)
@@ -71,6 +98,15 @@
                                Scaling = value.Scaling
                            };
 
+                // Counterpart of the business side: a missing Item stays missing when that is
+                // allowed.
+                if (_allowMissingItem && value.Item == null)
+                    return new NhEntity
+                           {
+                               Offset = value.Offset,
+                               Scaling = value.Scaling
+                           };
+
                 // As on the business side, this error is wrapped by the catch that follows rather
                 // than thrown as is.
                 throw new CommunicationTranslatorException($"No choice for translator: {typeof(Type)}");
